A scanned document that arrives as a TIFF with several pages is printed with its first page only. The others disappear without any sign that something is missing, so the reader takes an incomplete document for a complete one.

The report should print every page of such a file, in order, one per sheet. The first page decides the paper orientation for the whole report. A later page of the other shape is turned a quarter so that it still fills the sheet. A page that cannot be read leaves a blank sheet. Images with a single page, and animated pictures, must print as they do today.

The constructor decodes the byte array into one Bitmap, compares its width with its height, sizes the picture box and hands that one bitmap to `xrPictureBox1.ImageSource`. Nothing on that path asks whether the bitmap holds more than one frame. A TIFF with several pages decodes into a single Bitmap with the first frame active, so only that frame reaches the sheet.

What makes this worth fixing is that the loss is silent. The decoding succeeds, no exception occurs, and the report looks finished. For something called `DocumentImage`, multi-page scans are a natural input, and a missing second page can hold the part that matters.

Take a TIFF with three pages of 850 by 1100, 850 by 1100 and 1100 by 850 pixels. Today 850 > 1100 is false, so the report is portrait with a box of 721 by 989, the first frame goes into the box, and pages two and three never appear. With the new lines `CountPages` returns 3, `pageImages` receives three entries, and the detail band prints once for each.

The question is how to repeat the sheet. One way is to stack one picture box per page inside the detail band with breaks between them, which means creating controls and computing positions at run time. The report engine already repeats a detail band per data row, so I prefer to make the pages the data source. The existing single box then serves every sheet, and its size is still set in one place.

For that to work the box needs the right picture for each row. I attach a handler to its `BeforePrint` event that takes the current row and assigns it as the image. Reading the current row is safer than keeping my own counter, because the document may be created more than once from the same report instance, and a counter would have to be reset each time. The handler does nothing while `pageImages` is empty, so an image assigned directly in the constructor stays in place.

The box is as tall as the printable area, so a second row should move to the next sheet by itself. I don't want to depend on exact fit and rounding, so the detail band also gets a page break before every entry except the first. With only one entry there is no break, so a single image gains no extra sheet.

Not every frame is a page. An animated GIF also has several frames, but they are steps of one picture, and twelve of them should not turn into twelve sheets. I therefore count frames only when the decoded raw format is TIFF and treat everything else as one page. A GIF with twelve frames gives 1 and takes the direct assignment, the same statement that runs for it now. A JPEG of 1600 by 1200 is still landscape, with a box of 1063 by 647.

The frames share one Bitmap, and selecting another frame changes what that object shows. Storing the same bitmap three times would risk three copies of whichever page was selected last. Each page therefore has to become an independent image. Drawing it into a fresh bitmap would do, but that usually expands a black-and-white scan to 32 bits per pixel. Saving the active frame as PNG into a memory stream is lossless and should keep the low bit depth of such scans, so I choose that.

A bitmap created from a stream needs that stream for its whole life, so `ReadPage` deliberately leaves it open and says so in a comment. A memory stream holds no system handle, so leaving it to the garbage collector is acceptable. The source bitmap is different: once all pages are copied nothing refers to it, and I dispose it there. In the single-page case it is the image being shown and must stay alive.

Orientation is set for the report as a whole, while the pages of a scan can differ. Letting the first page decide gives such files the same sheet they get today. In the example the third page is wider than tall. Upright in the 721 by 989 box it would be scaled by 721/1100 to about 721 by 557, leaving much of the sheet empty. Turned a quarter it is 850 by 1100 and scales to about 721 by 933. On paper that is clearly easier to read, at the price of a sideways page on screen.

A square page gains nothing from turning, so `ReadPage` leaves it alone even when the sheet is landscape. The comparison itself moves into `IsWide`, because the constructor and the page reader must agree on it. It keeps the strict greater-than, so an image of equal width and height still counts as portrait.

Failures need some care. Everything in the constructor sits inside a try block whose exceptions are swallowed, so a damaged fourth page could now cost the reader the first three, which would be worse than today. `ReadPage` catches its own failure and returns null, and the null row prints as a blank sheet. Skipping the page instead would close the gap and hide the loss again, which is exactly the fault I am fixing. If the bytes cannot be decoded at all, the list stays empty, no data source is set, and the box has no image, as before.

One change that callers may notice is that a report for a multi-page file now has a data source of its own and more than one sheet. Code that assumes exactly one page would probably have to be checked, although a caller passing such a file presumably wants the entire document. The constructor signature is the same. Memory use grows with the page count, since all pages are copied up front; for ordinary scans I accept that in exchange for simple code.

Tests should create the document and count its pages. A three-page TIFF must give three sheets with the pages in order and no blank sheets between them, and creating the document twice must give the same result. A mixed file should show the turned third page, and a landscape first page should make the whole report landscape. A one-page TIFF, a JPEG and an animated GIF should each give one sheet, and undecodable bytes should still leave the box at 721 by 100 without an image.

@@ -1,7 +1,9 @@
 /*
- * Builds a single-page A4 report that shows one image decoded from a byte array, choosing the page
- * orientation from the image's shape. The constructor sets up the fixed bands first, then decodes
- * the bytes, sets Landscape and sizes the picture box to the printable area between the margins.
+ * Builds an A4 report that shows an image decoded from a byte array, one sheet for each page of a
+ * TIFF and a single sheet for any other image. The shape of the first page chooses the orientation
+ * of the whole report. The constructor sets up the fixed bands first, then decodes the bytes, sets
+ * Landscape and sizes the picture box to the printable area between the margins. With several pages
+ * the detail band is printed once per page and the picture box gets its image just before printing.
  */
 namespace Misazo.MeldeVan.Reports.XtraReports.AdditionReports
 {
@@ -9,6 +11,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.IO;
     using DevExpress.XtraPrinting;
     using DevExpress.XtraPrinting.Drawing;
     using DevExpress.XtraReports.UI;
@@ -30,14 +34,19 @@
         private DetailBand detailBand1;
         private XRPictureBox xrPictureBox1;
 
+        /* One entry per sheet, null for an unreadable page. Stays empty for a single-page image. */
+        private readonly List<ImageSource> pageImages = new List<ImageSource>();
+
         /// <summary>
         /// Any exception in the try block is swallowed. If decoding fails, the picture box keeps
-        /// its designer size of 721 by 100 and gets no image.
+        /// its designer size of 721 by 100 and gets no image. If only one page of several cannot be
+        /// read, its sheet stays blank and the other pages are still shown.
         /// </summary>
         public DocumentImage(byte[] pic)
         {
             InitializeComponent();
 
+            // The first page decides for the whole report.
             // Square images, where width equals height, stay portrait.
             bool isLandscape = false;
             try
@@ -45,11 +54,12 @@
                 Bitmap bitmap = (Bitmap)new ImageConverter().ConvertFrom(pic);
                 if (bitmap != null)
                 {
-                    isLandscape = (bitmap.Width > bitmap.Height);
+                    isLandscape = IsWide(bitmap);
                 }
 
                 // With margins of 53, 53, 90 and 90, landscape gives a box of 1169 - 106 = 1063 by
                 // 827 - 180 = 647. Portrait gives 827 - 106 = 721 by 1169 - 180 = 989.
+                // All pages share this one box.
                 if (isLandscape)
                 {
                     Landscape = true;
@@ -63,10 +73,79 @@
                     xrPictureBox1.HeightF = SizeY - Margins.Top - Margins.Bottom;
                 }
 
-                xrPictureBox1.ImageSource = new ImageSource((DevExpress.Drawing.DXImage)bitmap);
+                int pageCount = CountPages(bitmap);
+                if (pageCount > 1)
+                {
+                    for (int i = 0; i < pageCount; i++)
+                    {
+                        pageImages.Add(ReadPage(bitmap, i, isLandscape));
+                    }
+
+                    // One row per page makes the detail band print once per page.
+                    DataSource = pageImages;
+                    bitmap.Dispose();
+                }
+                else
+                {
+                    xrPictureBox1.ImageSource = new ImageSource((DevExpress.Drawing.DXImage)bitmap);
+                }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Only the frames of a TIFF are pages. The frames of an animated GIF are steps of one
+        /// picture, so every other format counts as a single page.
+        /// </summary>
+        private static int CountPages(Bitmap bitmap)
+        {
+            if (!bitmap.RawFormat.Equals(ImageFormat.Tiff))
+            {
+                return 1;
+            }
+            return bitmap.GetFrameCount(FrameDimension.Page);
+        }
+
+        private static bool IsWide(Bitmap bitmap)
+        {
+            return bitmap.Width > bitmap.Height;
+        }
+
+        /// <summary>
+        /// Copies one page into an image of its own, because all frames share the same bitmap. A page
+        /// whose shape does not match the sheet is turned a quarter. Returns null if it is unreadable.
+        /// </summary>
+        private static ImageSource ReadPage(Bitmap bitmap, int index, bool isLandscape)
+        {
+            try
+            {
+                bitmap.SelectActiveFrame(FrameDimension.Page, index);
+
+                // The stream must stay open for as long as the copied page is in use.
+                MemoryStream stream = new MemoryStream();
+                bitmap.Save(stream, ImageFormat.Png);
+                stream.Position = 0;
+
+                Bitmap page = new Bitmap(stream);
+                if (page.Width != page.Height && IsWide(page) != isLandscape)
+                {
+                    page.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                }
+                return new ImageSource((DevExpress.Drawing.DXImage)page);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (pageImages.Count > 0)
+            {
+                xrPictureBox1.ImageSource = GetCurrentRow() as ImageSource;
             }
         }
 
@@ -111,6 +190,7 @@
             xrPictureBox1});
             detailBand1.Name = "detailBand1";
             detailBand1.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
+            detailBand1.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
             detailBand1.TextAlignment = TextAlignment.TopLeft;
             // 
             // xrPictureBox1
@@ -119,6 +199,7 @@
             xrPictureBox1.Name = "xrPictureBox1";
             xrPictureBox1.SizeF = new SizeF(721F, 100F);
             xrPictureBox1.Sizing = ImageSizeMode.ZoomImage;
+            xrPictureBox1.BeforePrint += xrPictureBox1_BeforePrint;
             // 
             // DocumentImage
             //
